When the service returns GraphQL errors, the exception message describes only the first one. Even that description omits the error type and path, and drops the code whenever no detail text came with it. A failed request is therefore hard to diagnose from its message alone.

The message should describe the returned errors in order, each with whichever of detail, code, type and path the service supplied. Null entries should be passed over. A long list should stay readable: five descriptions at most, then a count of the rest. An error with only message, detail and code should read exactly as today.

The exception message is the first thing anyone sees when a GraphQL call fails, and at present it throws away most of what the service said. CreateException takes the whole errors array, calls FirstOrDefault on it, and uses that one element's ErrorMessage. The complete array does travel along in the exception's Errors property, but someone reading a log line or a surfaced message gets one error and no hint that there were others.

The single description is thin as well. ErrorMessage begins with the service message and then enters a block guarded by Extensions.ErrorDetail being non-null. The check on Extensions.Code is nested inside that block, so a code that arrives without detail text vanishes. The code is often the most useful part, because it is the stable value one can search for. ErrorType and Path are both deserialized, yet neither contributes to the text.

Take an element with Message "Denied", Code "y", no ErrorDetail, and Path holding "a" and "b". Today ErrorMessage gives "Service error: 'Denied'." and nothing more. I want it to give "Service error: 'Denied'. Code: 'y'. Path: 'a.b'." If a second element with only the message "Timeout" follows, the exception message today is still just the first text. With the new behaviour it continues with " Service error: 'Timeout'." after the first description.

This matters to the transactions that use the response. The digital identity request deserializes the response text, calls Validate, and then reads DigitalIdentity from Data. Validate is the point where a service failure turns into an exception, so whatever the message leaves out there is lost to anyone who does not inspect the exception object. That call sequence needs no change, since only the wording of the exception is affected.

For the individual error, I treat each optional value independently. A small helper appends a label and a quoted value when the value is non-null, and the extension data uses it for Details, Code and Type in that order. Keeping Details before Code means an error with message, detail and code produces the same characters as now: "Service error: 'Denied'. Details: 'x'. Code: 'y'." Type and Path come after those, so they extend the familiar text and do not rearrange it.

I keep the test as a null check and do not switch to an empty-string check. The current condition compares ErrorDetail and Code against null, so an empty detail already prints as " Details: ''." and there is no reason to alter that here. Path is slightly different because it is an array: a null or empty one means there is nothing to point at, so I skip both and avoid printing an empty pair of quotes.

The path steps are joined with dots, which reads naturally for nested fields. GraphQL allows list indexes among the steps, and those are numbers in the JSON while Path is a string array. How the deserializer turns a number into a string element is decided outside this code and still has to be checked. I leave the member's type alone, because changing it would alter how responses are read, and this work is only about describing what has already been read.

For the exception as a whole, I could have kept the message at one error and appended a plain count of the others. That would signal that something is missing but still send the reader to a debugger. I could also have asked each catching site to walk Errors and format it, but then every site would repeat the same work. CreateException already chooses the text and has the full array in hand, so it is the right place to combine descriptions.

An unlimited join has its own problem. A query over a list can fail once per item, and the message could then grow with the size of the list. I cap the descriptions at five and finish with the number left out. With seven non-null errors the message holds five descriptions followed by " Errors not described: 2." With exactly five there is no trailing sentence, because the comparison is strictly greater than the limit. Errors still receives the original array, so nothing is lost to code that needs all of it.

Null elements need a decision. Today a null first element leads straight to the fallback "Unexpected GraphQL error", even when a perfectly good error follows it. I filter nulls before describing, so an array holding null and then an error with message "Timeout" now yields "Service error: 'Timeout'." The fallback stays for a null array, an empty array, and an array made up only of nulls. The count of undescribed errors is also taken from the filtered list, so nulls do not inflate it.

The descriptions are separated by a single space, not a line break. Each one starts with "Service error:" and ends with a full stop, so the boundaries are clear, and the joining itself does not split a log entry over several lines. It also means the first error's description still opens the message whenever the first element is non-null. That is kinder to any code that looks at the beginning of the text, though matching the entire message would probably break for responses that carry more information.

Several comments have to move with the behaviour. The summary on ErrorMessage says that Code appears only alongside Details, which becomes false, and its example should show the new sentences. The comment in CreateException says only the first error shapes the message, which also stops being true. The documentation on Validate and on the Errors property should tell readers what the message covers and where the full set lives. The existing statement that even an empty errors array throws remains correct.

Tests should pin the exact strings, since the text is the feature. I would cover the unchanged message, detail and code case; a code without detail; type and path together; an empty path; and an Extensions object with all its values null, which should add nothing. At the exception level I would cover two errors in order, a leading null followed by a real error, the three fallback cases, and the boundary at five and six errors. One check should also confirm that Errors is still the very array that was passed in.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace Intuit.Jalrato.Authorization.Internal.GraphQL
 {
@@ -22,11 +23,26 @@
 
             [DataMember(Name = "errorType")]
             public string ErrorType;
+
+            /// <summary>
+            /// Append a sentence for each piece of extension data the service supplied
+            /// </summary>
+            /// <param name="description">The error description being built</param>
+            internal void AppendTo(StringBuilder description)
+            {
+                AppendLabelled(description, "Details", ErrorDetail);
+                AppendLabelled(description, "Code", Code);
+                AppendLabelled(description, "Type", ErrorType);
+            }
         }
 
         [DataMember(Name = "message")]
         public string Message;
 
+        /// <summary>
+        /// The steps leading from the root of the data to the field the error relates to.
+        /// Null or empty when the error is not tied to a field.
+        /// </summary>
         [DataMember(Name = "path")]
         public string[] Path;
 
@@ -34,26 +50,39 @@
         public ErrorExtensionData Extensions;
 
         /// <summary>
-        /// Details appear only when ErrorDetail is set, and Code appears only alongside Details.
-        /// Example: "Service error: 'Denied'. Details: 'x'. Code: 'y'."
+        /// A description of the error. Details, Code, Type and Path follow the message in that
+        /// order, and each appears only when the service supplied it.
+        /// Example: "Service error: 'Denied'. Details: 'x'. Code: 'y'. Type: 'z'. Path: 'a.b'."
         /// </summary>
         public string ErrorMessage
         {
             get
             {
-                string errorMessage = "Service error: '" + Message + "'.";
+                StringBuilder description = new StringBuilder();
+                description.Append("Service error: '").Append(Message).Append("'.");
 
-                if (Extensions != null && Extensions.ErrorDetail != null)
+                if (Extensions != null)
                 {
-                    errorMessage += " Details: '" + Extensions.ErrorDetail + "'.";
-
-                    if (Extensions.Code != null)
-                    {
-                        errorMessage += " Code: '" + Extensions.Code + "'.";
-                    }
+                    Extensions.AppendTo(description);
                 }
 
-                return errorMessage;
+                if (Path != null && Path.Length > 0)
+                {
+                    AppendLabelled(description, "Path", string.Join(".", Path));
+                }
+
+                return description.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Append a labelled, quoted value to a description, or nothing when the value is null
+        /// </summary>
+        private static void AppendLabelled(StringBuilder description, string label, string value)
+        {
+            if (value != null)
+            {
+                description.Append(" ").Append(label).Append(": '").Append(value).Append("'.");
             }
         }
     }
@@ -74,6 +103,7 @@
         /// <summary>
         /// Validate whether the object represents a service response without errors
         /// </summary>
+        /// <exception cref="GraphQLException">The response has an errors array; the message describes its errors</exception>
         public void Validate()
         {
             // Any errors array, even an empty one, throws. Data is not inspected.
@@ -90,17 +120,29 @@
     internal class GraphQLException
         : AuthorizationException
     {
+        /// <summary>
+        /// The most errors described in one exception message. Any beyond it are only counted.
+        /// </summary>
+        private const int MaxDescribedErrors = 5;
+
         internal static GraphQLException CreateException(GraphQLErrorElement[] errors)
         {
-            // This fallback is used when errors is null or empty, or when its first element is
-            // null. Only the first error shapes the message, but all of them are kept in Errors.
+            // This fallback is used when errors is null or empty, or when it holds only null
+            // elements. Null elements are left out of the message but are kept in Errors.
             string errorMessage = "Unexpected GraphQL error";
             if (errors != null)
             {
-                GraphQLErrorElement error = errors.FirstOrDefault();
-                if (error != null)
+                GraphQLErrorElement[] reported = errors.Where(error => error != null).ToArray();
+                if (reported.Length > 0)
                 {
-                    errorMessage = error.ErrorMessage;
+                    errorMessage = string.Join(
+                        " ",
+                        reported.Take(MaxDescribedErrors).Select(error => error.ErrorMessage).ToArray());
+                }
+
+                if (reported.Length > MaxDescribedErrors)
+                {
+                    errorMessage += " Errors not described: " + (reported.Length - MaxDescribedErrors) + ".";
                 }
             }
             return new GraphQLException(errors, errorMessage);
@@ -118,7 +160,8 @@
         }
 
         /// <summary>
-        /// GraphQl error information returned by the Authorization Server
+        /// GraphQl error information returned by the Authorization Server.
+        /// Holds every returned element, including any that the exception message leaves out.
         /// </summary>
         public GraphQLErrorElement[] Errors { get; private set; }
     }
